Playback only works forwards. If PlaySpeed is set to a negative value while a slot is playing, the destinations jump to the last recorded frame and playback stops. A negative speed should run the recording backwards from the current point and stop on its first frame. Callers also need a PlayReverse method, with the same arguments as Play, that starts at the end of a slot at speed -1.25 and returns false while capturing or when the slot is missing or empty. Opening blends should work in both directions. Running backwards must neither report nor use up collision events. Forward playback stays as it is.

The playback step treats a negative speed as a special way of finishing. The comment beside the clamp says it outright: a negative play speed skips the search, so pst_pre is still null when the clamp is reached. The clamp then takes the frame at cap_num-1 for both ends, sets search_time to that frame's time and clears m_playing. PlaySpeed accepts any float, so a caller asking for a rewind gets a jump to the end and a halt.

The second half of the gap is at the start of playback. Play always puts m_play_elapse_time at 0 and the speed at 1.25. Even if the playback step understood negative speeds, a caller could only reverse after running forward for a while. Playing a whole slot backwards needs a start at the last frame's time, and no argument to Play offers that.

I considered adding a starting time or a direction argument to Play. The dice code already calls Play with four arguments and then sets PlaySpeed separately, so I would rather leave that signature alone. A sibling method, PlayReverse, with the same four arguments is easier to read at the call site. Both can hand over to one private helper that takes the start time and the speed, which keeps the reset of playback state in one place.

For the frame lookup I give the negative case its own branch beside the forward one. It moves the playhead by deltaTime times the speed, then scans from the last frame downwards for the first one whose time is not greater than the playhead. That frame is the lower end of the bracket and its successor is the upper end. Bending the forward scan to serve both directions would mean reworking code whose results must not move, and frame times ascend, so the mirrored scan is just as direct.

Take frames at 0, 1.0 and 1.5, a playhead at 1.2, a speed just set to -1.25 and a deltaTime of 0.02. Today the next step poses the destinations from the 1.5 frame and stops. With the new branch the playhead goes to 1.175, the scan passes over 1.5 and settles on 1.0, and the bracket is 1.0 to 1.5. The rate is 0.175 over 0.5, which is 0.35, so the pose sits about a third of the way between those frames and playback carries on.

The ends need care. If the playhead sits exactly on the last frame, as it does when deltaTime is 0 on the first reverse step, the scan matches the last index and there is no successor. Capping the upper index at cap_num-1 makes both ends the same frame, and the existing zero-span test gives a rate of 0, so that pose is held without stopping. If the playhead falls below the first frame, nothing matches and the clamp has to choose index 0 instead of the last index.

The clamp should also leave a sensible playhead. A step from 0.01 by 0.025 would land at -0.015, and PlayNowTime returns that field directly. In the reverse case I set the playhead to the first frame's time once it is clamped. I do not do the same at the forward end, because PlayNowTime may overshoot the last frame there today, and a caller reading it should see no difference.

The opening blend is the less obvious problem. It compares search_time with the blend duration and uses their quotient as the weight, which works only because a forward run starts at 0. In reverse, search_time is large at the start, so no blend would happen when it is wanted. Near the finish it would switch on with a shrinking weight. With a duration of 0.5 and a playhead of 0.1 the weight would be 0.2, and at a first frame timed 0 it would be 0, so the destinations would stall short of the first recorded pose.

So the blend needs its own clock. I add m_play_blend_time, reset at the start of each run and raised by deltaTime times the absolute speed whichever way the playhead moves. A reverse run from 1.5 that has reached 0.1 has played 1.4, well past a 0.5 blend, and writes the recorded pose directly. Measuring the distance from the starting point instead would fail after a mid-run turn, because the playhead can return to where it began.

Forward runs must still blend as before, including recordings shorter than the blend. Today the clamp sets search_time to the last frame's time, so a 0.3 recording with a 0.5 blend ends with a weight of 0.6. The new clock may have reached 0.31 by then, so the clamp takes the overshoot of 0.01 back off and the weight is again 0.6, apart from float rounding. Away from the clamp, the clock and the playhead are raised by the same amounts from 0 in a forward run.

Collision events need a decision. They describe impacts in the order they happened, and each is removed once it is due, so firing them in reverse would both sound wrong and leave a later forward run silent. The reverse branch therefore never touches the event list. A complete reverse run followed by Play still reports every event that had not already been used.

That creates one trap. If a reverse run is turned forward at 0.8, every event earlier than 0.8 is still in the list, and the present test, time <= search_time, would fire them all at once. I keep a lower bound, m_play_col_enter_from, which each reverse step sets to the playhead and each new run resets to 0. An event at 0.4 then stays put, while one at 0.9 fires as the playhead crosses it. Recorded times are measured from the start of capture and so are not negative, which means the bound of 0 changes nothing for a purely forward run.

PlayReverse has to read the last frame before it can start, so it checks that the slot exists and holds at least one frame, and returns false without disturbing a run in progress. Play keeps its present checks. The speed is -1.25, mirroring Play, and a caller who wants another rate sets PlaySpeed afterwards, as is already the habit. A few comments also become untrue, such as the one in Stop about playback ending at the last frame, and they have to follow the behaviour.

A test should pin down a reverse run visiting intermediate poses and stopping on the first frame with PlayNowTime equal to that frame's time. It should check a mid-run switch to a negative speed, a blend longer than the recording in each direction, and false from PlayReverse on an empty slot, an out-of-range slot and during capture. For events, it should count delegate calls over a reverse run, then over a forward run, and across a turn from reverse to forward. A plain forward run belongs there as well, to hold its poses and events where they are.

@@ -509,7 +509,21 @@
 	/// </summary>
 	private int		m_playing_idx	= -1;
 	private	bool	m_playing		= false;
+	/// <summary>
+	/// Position in the recording, in seconds since capture start. It falls while the play speed is
+	/// negative.
+	/// </summary>
 	private	float	m_play_elapse_time	= 0.0f;
+	/// <summary>
+	/// Speed-scaled seconds played since playback began, growing in either direction. The opening
+	/// blends are timed by it.
+	/// </summary>
+	private	float	m_play_blend_time	= 0.0f;
+	/// <summary>
+	/// Events earlier than this do not fire. Reverse steps move it to the current position, so
+	/// turning forward again does not fire everything before the turning point at once.
+	/// </summary>
+	private	float	m_play_col_enter_from	= 0.0f;
 	/// <summary>
 	/// Seconds at the start of playback during which positions blend from the destination's current
 	/// pose toward the recorded one. Zero disables the blend.
@@ -542,11 +556,50 @@
 			return false;
 		}
 
-		m_playing			= true;
-		m_play_elapse_time	= 0.0f;
 		// Play always resets the speed to 1.25, overwriting any earlier PlaySpeed value. A
 		// different speed has to be set after Play returns.
-		m_play_speed		= 1.25f;
+		__PlayStart	( _idx, 0.0f, 1.25f, _initRot, _first_interpolate_pos, _first_interpolate_rot );
+		return true;
+	}
+
+	/// <summary>
+	/// 逆再生開始
+	/// </summary>
+	/// <returns><c>true</c>, if reverse playback was started, <c>false</c> otherwise.</returns>
+	public bool PlayReverse ( int _idx, Quaternion _initRot, float _first_interpolate_pos, float _first_interpolate_rot )
+	{
+		if( m_capturing )
+		{
+			// currently capturing, can't start
+			return false;
+		}
+
+		//----
+		if ( _idx < 0 || m_cap_idx_dat.Length <= _idx || m_cap_idx_dat[_idx].m_pst_list.Count == 0 )
+		{
+			// no recorded frame to start from
+			return false;
+		}
+
+		//----
+		List<PostureDataList>	pst_list = m_cap_idx_dat[_idx].m_pst_list;
+		// Starts at the last frame with Play's speed negated. As with Play, another speed has to be
+		// set after this returns.
+		__PlayStart	( _idx, pst_list[pst_list.Count-1].time, -1.25f, _initRot, _first_interpolate_pos, _first_interpolate_rot );
+		return true;
+	}
+
+	/// <summary>
+	/// Resets the playback state and runs the first __Play step, so the destinations are already
+	/// posed when Play or PlayReverse returns.
+	/// </summary>
+	private void __PlayStart ( int _idx, float _start_time, float _speed, Quaternion _initRot, float _first_interpolate_pos, float _first_interpolate_rot )
+	{
+		m_playing			= true;
+		m_play_elapse_time	= _start_time;
+		m_play_blend_time	= 0.0f;
+		m_play_col_enter_from	= 0.0f;
+		m_play_speed		= _speed;
 		m_playing_idx		= _idx;
 		m_play_first_interpolate_pos = _first_interpolate_pos;
 		m_play_first_interpolate_rot = _first_interpolate_rot;
@@ -554,9 +607,6 @@
 
 		//----
 		__Play	( m_playing_idx );
-
-		// The first __Play call above has already posed the destinations for elapsed time 0.
-		return true;
 	}
 
 	/// <summary>
@@ -565,7 +615,7 @@
 	public void Stop()
 	{
 		// Clears destination rigidbody velocities. Playback itself also ends when __Play reaches
-		// the last frame, without Stop being called.
+		// the last frame, or the first frame in reverse, without Stop being called.
 		__StopRigidbody();
 		//----
 		m_playing_idx		= -1;
@@ -765,8 +815,9 @@
 	}
 
 	/// <summary>
-	/// Advances elapsed time, fires the collision events that have passed, finds the two frames
-	/// around that time, and writes the blended pose to every destination.
+	/// Moves elapsed time by the play speed, finds the two frames around that time, and writes the
+	/// blended pose to every destination. Collision events that have passed fire only while the
+	/// speed is not negative.
 	/// </summary>
 	private void __Play	( int _idx )
 	{
@@ -798,7 +849,8 @@
 					//----
 					for	( int i=col_enter_num-1; 0 <= i; i-- ) {
 						//----
-						if ( m_cap_idx_dat[_idx].m_col_enter_list[i].time <= search_time ) {
+						if ( m_play_col_enter_from <= m_cap_idx_dat[_idx].m_col_enter_list[i].time
+							&& m_cap_idx_dat[_idx].m_col_enter_list[i].time <= search_time ) {
 							//----
 							if ( m_cap_idx_dat[_idx].m_col_enter_list[i].game_obj != null ) {
 								// Fires each event whose time has been reached, then removes it so
@@ -833,17 +885,41 @@
 					}
 				}
 			}
+			else {
+				//----
+				m_play_elapse_time		+= Time.deltaTime * m_play_speed;
+				// Collision events are neither fired nor removed while running backwards.
+				m_play_col_enter_from	= m_play_elapse_time;
+
+				//----
+				for ( int i=cap_num-1; 0 <= i && pst_pre == null; i-- ) {
+					//----
+					if ( m_cap_idx_dat[_idx].m_pst_list[i].time <= m_play_elapse_time ) {
+						// The last frame has no successor, so there both ends are the same frame.
+						pst_pre	= m_cap_idx_dat[_idx].m_pst_list[i];
+						pst_els	= m_cap_idx_dat[_idx].m_pst_list[Mathf.Min ( i+1, cap_num-1 )];
+					}
+				}
+			}
 			//----
 			search_time	= m_play_elapse_time;
+			m_play_blend_time	+= Time.deltaTime * Mathf.Abs ( m_play_speed );
 			//----
 			if ( pst_pre == null ) {
 				//----
-				pst_pre = m_cap_idx_dat[_idx].m_pst_list[cap_num-1];
-				// Past the last frame, or with a negative play speed, which skips the search, the
-				// pose clamps to the last frame and playback stops by itself.
-				pst_els = m_cap_idx_dat[_idx].m_pst_list[cap_num-1];
+				int		end_idx	= ( m_play_speed < 0.0f ) ? 0 : cap_num-1;
+				// Past the last frame, or before the first one in reverse, the pose clamps to that
+				// frame and playback stops by itself.
+				pst_pre = m_cap_idx_dat[_idx].m_pst_list[end_idx];
+				pst_els = m_cap_idx_dat[_idx].m_pst_list[end_idx];
 				//----
 				search_time = pst_pre.time;
+				// The overshoot beyond the end frame does not count as played time.
+				m_play_blend_time	-= Mathf.Abs ( m_play_elapse_time - search_time );
+				//----
+				if ( m_play_speed < 0.0f ) {
+					m_play_elapse_time	= search_time;
+				}
 				//----
 				m_playing = false;
 			}
@@ -865,11 +941,11 @@
 					Quaternion	next_rot
 						=	Quaternion.Slerp(pst_pre.m_data_list[i].m_local_rot, pst_els.m_data_list[i].m_local_rot, time_rate) * m_play_init_rot;
 					//----
-					if ( 0 < m_play_first_interpolate_pos && search_time < m_play_first_interpolate_pos ) {
+					if ( 0 < m_play_first_interpolate_pos && m_play_blend_time < m_play_first_interpolate_pos ) {
 						//----
-						float	lerp_pow = search_time/m_play_first_interpolate_pos;
+						float	lerp_pow = m_play_blend_time/m_play_first_interpolate_pos;
 						// During the opening blend, the current position moves toward the target
-						// by search_time/duration. With a duration of 0.5 at time 0.1, it moves 20
+						// by played time/duration. With a duration of 0.5 at time 0.1, it moves 20
 						// percent of the remaining gap, and because it starts from the
 						// already-moved pose each frame, the blend compounds.
 						m_go_lst[i].m_dst.transform.localPosition	= Vector3.Lerp	( m_go_lst[i].m_dst.transform.localPosition, next_pos, lerp_pow );
@@ -877,9 +953,9 @@
 						m_go_lst[i].m_dst.transform.localPosition	= next_pos;
 					}
 					//----
-					if ( 0 < m_play_first_interpolate_rot && search_time < m_play_first_interpolate_rot ) {
+					if ( 0 < m_play_first_interpolate_rot && m_play_blend_time < m_play_first_interpolate_rot ) {
 						//----
-						float	lerp_pow = search_time/m_play_first_interpolate_rot;
+						float	lerp_pow = m_play_blend_time/m_play_first_interpolate_rot;
 						// Same opening blend as position, applied to rotation with Slerp and its
 						// own duration.
 						m_go_lst[i].m_dst.transform.localRotation	= Quaternion.Slerp	( m_go_lst[i].m_dst.transform.localRotation, next_rot, lerp_pow );
